A field knows where it starts and how large it is, but it cannot say where it ends or whether it collides with another field. Code that lays fields out has to compute start plus size by hand, and nothing answers whether two fields share bytes or bits. Fields should be able to report their end position and whether they overlap another field, with bit fields handled correctly.

Each `DtoField` stores an `Offset` and a `Size`, both in bytes and both doubles. A bit field gets a fractional size from its bit count, so 3 bits becomes 0.375 bytes. The end of a field is therefore `Offset + Size`, but no member exposes it. Elsewhere in the program the layout code already writes `offset = field.Offset + field.Size` inline, which shows the value is needed. Nothing tells whether two fields occupy the same region. That is the main question when a DTO is assembled from fields or shifted with `IncrementOffset`. The only ordering between fields here is `CompareTo`, which orders them by `Offset` alone and says nothing about their extent.

I want two small additions inside the class. The first is a read-only end position computed from the current `Offset` and `Size`. It has to be computed rather than stored, because `IncrementOffset` moves `Offset` in place and a stored end would go stale. The second is an overlap test between this field and another. I could extend `CompareTo` to return something special for overlapping fields, but that would break its meaning as an ordering and could change how sorted field lists come out. I could also fold the check into `IsEquivalentTo`, but that method compares shape, not position conflicts. A separate predicate leaves both existing methods exactly as they are.

The overlap test treats each field as the half-open range from `Offset` up to, but not including, the end. Two fields overlap when each one starts before the other ends. With half-open ranges, fields that merely touch do not count as overlapping. This matters most for bit fields packed back to back inside one byte. A 3-bit field at offset 0 ends at 0.375, and a following field starting at 0.375 must not be reported as a collision. All offsets and sizes that come from bit counts are multiples of 0.125, so they are exact in a double and the strict comparisons are reliable. A null argument throws `ArgumentNullException`, matching the constructor's handling of a missing name. A byte-sized field overlaps itself, because the constructor rejects a size of zero or less.

Two examples. Field A has offset 0 and size 2, so its end is 2. Field B is a 3-bit field at offset 1.5, so its size is 0.375 and its end is 1.875. Today the only thing either field offers is `CompareTo`, which returns -1 for A against B and says nothing about collision. With the new test, 0 < 1.875 and 1.5 < 2 both hold, so they overlap. Field C has offset 2 and size 4: 0 < 6 holds but 2 < 2 does not, so A and C only touch and do not overlap.

No caller has to change. Adding members keeps every existing use compiling and returning what it does today, and the layout code can adopt the end position later. Tests should pin down a few cases: touching byte fields and touching bit fields report no overlap; a bit field inside a byte field's range reports overlap; a null argument throws; and the end position follows the offset after `IncrementOffset`.

@@ -120,6 +120,12 @@
     /// </summary>
     internal int BitSize { get; }
 
+    /// <summary>
+    /// The offset just past the last byte occupied by this field in the owning Dto instance.
+    /// This is fractional for bit fields and always reflects the current <see cref="Offset"/>.
+    /// </summary>
+    internal double EndOffset => Offset + Size;
+
     #endregion
 
     #region Internal Methods
@@ -151,6 +157,22 @@
         // The offset is shifted in place, so calling this twice shifts it twice.
         Offset += amount;
     }
+
+    /// <summary>
+    /// Determines whether this field and the provided field occupy any of the same bytes or bits.
+    /// Fields that only touch, where one ends exactly where the other begins, do not overlap.
+    /// </summary>
+    /// <param name="other">The field to test against this instance</param>
+    /// <returns>True if the two fields share any part of their serialized range, false otherwise.</returns>
+    internal bool OverlapsWith(DtoField other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        // Both ranges are half-open, [Offset, EndOffset), so bit fields packed back to back
+        // within one byte are kept apart.
+        return Offset < other.EndOffset && other.Offset < EndOffset;
+    }
     #endregion
 
     /// <summary>
